When a server reply can't be applied, the log rarely says why. Order replies for an unknown account, with missing ids, or with a temporary id that isn't pending vanish without a trace, as do dealer-mode logon replies whose account can't be matched. Malformed session timeouts silently become 0, and other entries don't show which rule or handler failed. Worse, a known password rule sent without a value aborts the whole logon reply. Each of these cases should leave an error entry that states the cause, and one incomplete password rule must not cost the user the login.

The three handlers here are each reached through a thin dispatch method that only passes the account dictionary along, so nothing above them explains a reply that had no effect. Whatever the handlers leave unsaid stays unsaid. I want every reply that is dropped, or only partly used, to name its reason in the log. Replies that are applied cleanly today should keep behaving as they do.

The most serious case is the password rule loop. Each entry is split on a colon and the result goes straight into a chain of name comparisons. The branches then read item[1] without checking that it exists. An entry with no colon gives an array of one element, so a recognised name on its own throws IndexOutOfRangeException. That is out of proportion: the rule is a side detail of a logon that the server has accepted.

Take an entry made up of only the symbol-count rule's name. Today item has length 1, the name matches, and int.TryParse(item[1], out passwd_num_symbol) throws before TryParse is even called. With the new check, the length is seen to be below 2, one error entry quotes the rule text, and the loop moves on to the next entry. The variable for that rule keeps whatever value it already has, and the rest of the logon reply is still processed.

I put the check right after the split instead of wrapping the loop in its own try block. A try around the loop would save the logon but lose every rule after the broken one, and a try inside each pass would use an exception for a condition that a length test states plainly. One check in one place also covers all the branches, so none of them needs its own guard.

Blank entries need a little care. A trailing comma yields an empty piece, which also has no colon, and that is harmless punctuation that does not deserve an error. So the new code skips any entry without a value but logs only when the trimmed text is not empty. An entry such as a name followed by a colon and nothing else still has two elements. It goes on to the branches as before, where TryParse fails and the failure is reported.

In the symbol-count branch the log text comes from GHkRvHVHQ1(52884). The same number probably serves the digit-count branch just above it, which would make the two failures impossible to tell apart in the log. I give the symbol branch a plain message that names passwd_num_symbol and appends the bad value. The parse itself and the resulting 0 do not change.

In dealer mode, a logon reply whose account is not in the dictionary, or which carries no account key, falls through the two closing braces without a word. I add an error entry for each case. I considered turning login to false there, as the comment on the other branch describes for ordinary mode, but that would make dealer clients receive a failure notification they do not get today. Whether they could cope with that has to be checked separately, so for now the outcome stays and only the silence goes.

The two session timeouts call int.TryParse and discard its result. A value such as "30s" leaves sesstimeoutalert at 0, and the only sign is a trace line showing 0, which looks just like a server that really sent 0. With the result tested, an error entry gives the account and the text "30s", then the same trace line follows. I keep the 0, because picking some other fallback would be a decision about session behaviour and not about reporting.

In the send-order handler, an unknown account simply returns. The same holds for a reply that lacks one of the two ids and for a temporary id that is not pending: the nested conditions just end. The last of these probably matters most to someone tracing an order, because the order then never gets its server id from this reply. The new entry gives the temporary id, the account and the server id together, so the reply can be matched by hand.

For missing ids I log whether each of the two is present, which tells apart a reply with only one of them from a reply with neither. When the account key itself is absent there is nothing short to quote, so that entry includes DecryptedBody. The query handler's catch block already logs the body in the same way. The dealer logon message leaves the body out on purpose, since a logon reply can hold more personal details and the reason is clear without it.

There is one more quiet outcome in that handler which I leave alone. If the server id is already a key, TryAdd keeps the existing entry and the temporary one is still removed. That is a deliberate result, as the comment beside it says, and the order can still be found under the right id. Calling it an error would be misleading.

The order query handler has the same silent return for an unknown account, and it is also silent when the id or the account key is missing. For an id that is not pending it relies on the indexer throwing. Take id "N7" on account "A1" with no such order: today the lookup raises KeyNotFoundException, the catch logs it with the same text the send-order handler uses, and no PendingDealUpdate goes out. With TryGetValue, the handler logs "OnOrderAccQueryResponse: id N7 is not pending for account A1" and returns. There is still no update, but the entry now states the fact directly.

TryGetValue also beats a ContainsKey test followed by the indexer, because another thread could take the order out between the two calls. PendingDealAndOrders already offers TryAdd and TryRemove, so it is most probably a ConcurrentDictionary and TryGetValue is at hand. The catch block stays for anything unexpected. I put the handler's name in front of its existing text, so a genuine exception can be told apart from one in the send-order handler while anyone searching for the old text still finds it.

I use LogLevel.Error throughout, because malformed fields are already reported at that level here and the unpending query id reaches the log as an error today. A test should feed a rule list with a bare recognised name between two good rules and check that both good rules arrive and LogonReply is raised. It should also check that a trailing comma logs nothing. For orders, it should check that unknown accounts, missing ids and ids that are not pending each give one error entry and raise no notification, and that a matching reply still ends in TakeUp with its PendingDealUpdate.

@@ -226,6 +226,20 @@
                             // the same name overwrites the earlier one.
                             string[] item = passCtrlItem.Split(':');
 
+                            // A rule without a value is skipped, so that it cannot abort the
+                            // whole logon reply. Blank entries, such as the one after a trailing
+                            // comma, are skipped without an error.
+                            if (item.Length < 2)
+                            {
+                                if (passCtrlItem.Trim().Length > 0)
+                                {
+                                    _logger.Log(LogLevel.Error,
+                                            string.Format("OnLoginResponse: password rule '{0}' has no value and is skipped", passCtrlItem));
+                                }
+
+                                continue;
+                            }
+
                             if (lH2Ocn1cv4LJWPa6Bi.sOM6XgHTsofAi9eKnx.GHkRvHVHQ1(52616) == item[0])
                             {
                                 if (!int.TryParse(item[1], out passwd_min_length))
@@ -265,7 +279,7 @@
                             {
                                 if (!int.TryParse(item[1], out passwd_num_symbol))
                                 {
-                                    _logger.Log(LogLevel.Error, lH2Ocn1cv4LJWPa6Bi.sOM6XgHTsofAi9eKnx.GHkRvHVHQ1(52884) + item[1]);
+                                    _logger.Log(LogLevel.Error, "OnLoginResponse: cannot parse password rule passwd_num_symbol: " + item[1]);
                                 }
                             }
                             else if (lH2Ocn1cv4LJWPa6Bi.sOM6XgHTsofAi9eKnx.GHkRvHVHQ1(52946) == item[0])
@@ -343,6 +357,17 @@
                                 account.AddNotify(UpdateMessage.UpdateType.LogonReply, "", "", "", null);
                             
                             }
+                            else
+                            {
+                                _logger.Log(LogLevel.Error,
+                                        string.Format("OnLoginResponse: dealer logon reply not applied, unknown account {0}", acc));
+                            }
+                        }
+                        else
+                        {
+                            // The body is left out of this entry, since a logon reply can hold
+                            // personal details.
+                            _logger.Log(LogLevel.Error, "OnLoginResponse: dealer logon reply not applied, it names no account");
                         }
                     }
                     else
@@ -429,17 +454,28 @@
 
                                 if (ContentPairs.ContainsKey(lH2Ocn1cv4LJWPa6Bi.sOM6XgHTsofAi9eKnx.GHkRvHVHQ1(53082)))
                                 {
-                                    // A malformed value leaves the timeout at 0, which turns the
-                                    // session countdown off, and the update goes on.
-                                    int.TryParse(ContentPairs[lH2Ocn1cv4LJWPa6Bi.sOM6XgHTsofAi9eKnx.GHkRvHVHQ1(53082)], out account.sesstimeoutalert);
+                                    // A malformed value is logged and leaves the timeout at 0,
+                                    // which turns the session countdown off, and the update goes
+                                    // on.
+                                    if (!int.TryParse(ContentPairs[lH2Ocn1cv4LJWPa6Bi.sOM6XgHTsofAi9eKnx.GHkRvHVHQ1(53082)], out account.sesstimeoutalert))
+                                    {
+                                        _logger.Log(LogLevel.Error,
+                                                string.Format("OnLoginResponse: cannot parse sesstimeoutalert for account {0}: {1}",
+                                                        acc, ContentPairs[lH2Ocn1cv4LJWPa6Bi.sOM6XgHTsofAi9eKnx.GHkRvHVHQ1(53082)]));
+                                    }
                                     _logger.Log(LogLevel.Trace, string.Format(lH2Ocn1cv4LJWPa6Bi.sOM6XgHTsofAi9eKnx.GHkRvHVHQ1(53118), account.sesstimeoutalert));
                                 }
 
-                                // Same rule as the alert timeout: a malformed value leaves the
-                                // field at 0, and its value is traced.
+                                // Same rule as the alert timeout: a malformed value is logged and
+                                // leaves the field at 0, and the field's value is traced.
                                 if (ContentPairs.ContainsKey(lH2Ocn1cv4LJWPa6Bi.sOM6XgHTsofAi9eKnx.GHkRvHVHQ1(53172)))
                                 {
-                                    int.TryParse(ContentPairs[lH2Ocn1cv4LJWPa6Bi.sOM6XgHTsofAi9eKnx.GHkRvHVHQ1(53172)], out account.sesstimeoutdisconn);
+                                    if (!int.TryParse(ContentPairs[lH2Ocn1cv4LJWPa6Bi.sOM6XgHTsofAi9eKnx.GHkRvHVHQ1(53172)], out account.sesstimeoutdisconn))
+                                    {
+                                        _logger.Log(LogLevel.Error,
+                                                string.Format("OnLoginResponse: cannot parse sesstimeoutdisconn for account {0}: {1}",
+                                                        acc, ContentPairs[lH2Ocn1cv4LJWPa6Bi.sOM6XgHTsofAi9eKnx.GHkRvHVHQ1(53172)]));
+                                    }
                                     _logger.Log(LogLevel.Trace, string.Format(lH2Ocn1cv4LJWPa6Bi.sOM6XgHTsofAi9eKnx.GHkRvHVHQ1(53212), account.sesstimeoutdisconn));
                                 }
 
@@ -535,7 +571,8 @@
             {
                 #region Detail respond
 
-                // An unknown account returns at once, with nothing logged and no notification.
+                // A reply that cannot be matched to an account or to a pending order changes
+                // nothing and raises no notification. The reason is logged in each case.
                 if (ContentPairs.ContainsKey(lH2Ocn1cv4LJWPa6Bi.sOM6XgHTsofAi9eKnx.GHkRvHVHQ1(41344)))
                 {
                     string acc = ContentPairs[lH2Ocn1cv4LJWPa6Bi.sOM6XgHTsofAi9eKnx.GHkRvHVHQ1(41344)];
@@ -547,6 +584,9 @@
                     }
                     else
                     {
+                        _logger.Log(LogLevel.Error,
+                                string.Format("OnSendOrderResponse: reply not applied, unknown account {0}", acc));
+
                         return;
                     }
 
@@ -572,7 +612,28 @@
                             FxServerOrder temp = null;
                             account.PendingDealAndOrders.TryRemove(tempid, out temp);
                         }
-                    }
+                        else
+                        {
+                            // Both ids are logged, so the reply can be matched to its order by
+                            // hand.
+                            _logger.Log(LogLevel.Error,
+                                    string.Format("OnSendOrderResponse: temporary id {0} is not pending for account {1}, server id is {2}",
+                                            tempid, acc, npid));
+                        }
+                    }
+                    else
+                    {
+                        _logger.Log(LogLevel.Error,
+                                string.Format("OnSendOrderResponse: incomplete ids for account {0}, temporary id present: {1}, server id present: {2}",
+                                        acc,
+                                        ContentPairs.ContainsKey(lH2Ocn1cv4LJWPa6Bi.sOM6XgHTsofAi9eKnx.GHkRvHVHQ1(26732)),
+                                        ContentPairs.ContainsKey(lH2Ocn1cv4LJWPa6Bi.sOM6XgHTsofAi9eKnx.GHkRvHVHQ1(50022))));
+                    }
+                }
+                else
+                {
+                    _logger.Log(LogLevel.Error,
+                            string.Format("OnSendOrderResponse: reply names no account: {0}", this.DecryptedBody));
                 }
 
                 #endregion
@@ -607,6 +668,9 @@
                     }
                     else
                     {
+                        _logger.Log(LogLevel.Error,
+                                string.Format("OnOrderAccQueryResponse: reply not applied, unknown account {0}", acc));
+
                         return;
                     }
 
@@ -615,9 +679,18 @@
                     if (ContentPairs.ContainsKey(lH2Ocn1cv4LJWPa6Bi.sOM6XgHTsofAi9eKnx.GHkRvHVHQ1(26732)))
                     {
                         string npid = ContentPairs[lH2Ocn1cv4LJWPa6Bi.sOM6XgHTsofAi9eKnx.GHkRvHVHQ1(26732)];
-                        // The indexer throws when the id is not pending. The catch below then logs
-                        // it, and no update notification is raised.
-                        FxServerOrder FxOrder = account.PendingDealAndOrders[npid];
+                        FxServerOrder FxOrder = null;
+
+                        // An id that is not pending is logged, and no update notification is
+                        // raised.
+                        if (!account.PendingDealAndOrders.TryGetValue(npid, out FxOrder))
+                        {
+                            _logger.Log(LogLevel.Error,
+                                    string.Format("OnOrderAccQueryResponse: id {0} is not pending for account {1}", npid, acc));
+
+                            return;
+                        }
+
                         FxOrder.npid = npid;
 
                         // Only the status change is made under the order's lock. The npid
@@ -631,15 +704,25 @@
                         // TakeUp.
                         account.AddNotify(UpdateMessage.UpdateType.PendingDealUpdate, "", "", "", null);
                     }
+                    else
+                    {
+                        _logger.Log(LogLevel.Error,
+                                string.Format("OnOrderAccQueryResponse: reply for account {0} carries no order id", acc));
+                    }
+                }
+                else
+                {
+                    _logger.Log(LogLevel.Error,
+                            string.Format("OnOrderAccQueryResponse: reply names no account: {0}", this.DecryptedBody));
                 }
 
                 #endregion
             }
             catch (Exception e)
             {
-                // This uses the same log text as OnSendOrderResponse, so the log entry alone does
-                // not show which of the two handlers failed.
-                _logger.Log(LogLevel.Error, e, string.Format(lH2Ocn1cv4LJWPa6Bi.sOM6XgHTsofAi9eKnx.GHkRvHVHQ1(53560), this.DecryptedBody));
+                // The text is shared with OnSendOrderResponse, so the handler's name is put in
+                // front to show which of the two failed.
+                _logger.Log(LogLevel.Error, e, "OnOrderAccQueryResponse: " + string.Format(lH2Ocn1cv4LJWPa6Bi.sOM6XgHTsofAi9eKnx.GHkRvHVHQ1(53560), this.DecryptedBody));
             }
 
         }
